A pump's carbon emission factor comes back as NaN when the pump has no usable carbon emission id, or when the id points at a record that does not exist. That NaN is the only sign a caller gets, while energy pricing already has a plain yes/no answer to the same question. Let callers ask this adapter directly whether a pump has a unit carbon emission record assigned, so they can skip or flag it before NaN spreads into totals. The factor itself, including NaN for a missing record, and the include-in-calculation setting must stay as they are.

CarbonEmission does two jobs in one getter. It decides whether the pump has a unit carbon emission record, by checking that the stored id is an int and that the data set holds an element with that id, and then it reads the factor. When either check fails, the answer collapses into double.NaN. The decision is made there but never offered to anyone, so a caller has to read the number and test it with double.IsNaN to learn something the adapter already knows.

That matters because NaN is silent. Any sum or product that takes it in becomes NaN too, and nothing then says which pump caused it. IncludeInCarbonEmissionsCalc does not help: it returns a stored flag for the element and says nothing about whether a factor is there to apply. A pump can therefore be marked for inclusion and still have no record behind it. The pricing side of this class handles the same situation better, since HasEnergyPricing tests its id for int and then confirms with Exists that the record is present.

I want the carbon side to have the same kind of question, so I add a bool property, HasCarbonEmissionFactor, right after HasEnergyPricing, and give it the two checks that sit in CarbonEmission today. CarbonEmission then asks it first and returns NaN when the answer is false. With the checks in one place, the yes/no answer and the number cannot drift apart. Unlike HasEnergyPricing, I keep no backing field, because that field only holds the last answer of something recomputed on each access. I also read the id once into a local, so CarbonEmission still reads it twice in total when the id names an existing record, as now.

One alternative is to have IncludeInCarbonEmissionsCalc return false when no record exists. I reject it because it would change a stored choice behind the user's back and hide the misconfiguration that a caller may want to report. Another is to return 0 for a missing factor, which would make an unassigned pump look emission-free. NaN is the honest value for an unknown number, so it stays. I only extend the comment on the include flag, to say that it is the element's setting and that the new property answers the other question.

Two examples show the effect. Take a pump whose id field holds 42, with a record 42 whose factor reads 0.5 in the current working unit. Today CarbonEmission gives 0.5; afterwards it still gives 0.5, and the new property gives true. Now take a pump whose id field holds null. Today the is int test fails and CarbonEmission gives NaN; afterwards the property gives false and CarbonEmission gives NaN through the early return. An id of 42 with no element behind it ends the same way, because Exists is false.

There is one edge where the two answers differ on purpose. If a record exists but its stored factor is itself NaN, the property says true while CarbonEmission returns NaN. The question is whether a record is assigned, which matches what HasEnergyPricing asks of pricing, and the property's comment says so. I leave the working unit alone as well: CarbonEmission keeps returning the factor in whatever unit the field currently has, since pinning one would change results.

On compatibility, the water factory constructs this adapter, and the variable speed battery and storm sewer adapters derive from it, so both derived classes gain the property without any work. I make it non-virtual, because CarbonEmission casts the id to int on the strength of that answer and an override saying true too freely would break the cast. It belongs to this adapter and is not an override, so code holding only the base type will not reach it; lifting it into the base is a separate step that probably touches other adapters.

A test should pin four cases: id not an int, int id with no record, int id with a record, and a record whose factor is NaN. The first two expect false with NaN, the third expects true with the stored factor, and the last expects true with NaN. A further check should set the include flag on a pump without a record and confirm that the flag still reads true while the new property reads false. The comment on UnitCarbonEmissionIdField names CarbonEmission as its only user, so it has to mention the property too.

@@ -186,25 +186,21 @@
         /// </summary>
         public override double CarbonEmission
         {
-            // Yields NaN when the element's carbon emission id is not an int, or when no unit
-            // carbon emission record exists with that id. Otherwise it returns that record's
-            // emission factor in the field's current working unit.
-            get
-            {
+            // Yields NaN when HasCarbonEmissionFactor is false. Otherwise it returns the assigned
+            // record's emission factor in the field's current working unit.
+            get
+            {
+                if (!HasCarbonEmissionFactor)
+                {
+                    return double.NaN;
+                }
+
                 //get the carbon emission id
-                if (UnitCarbonEmissionIdField.GetValue(Id) is int)
-                {
-                    //get the UnitCarbonEmission filed
-                    int carbonEmissionId = (int)UnitCarbonEmissionIdField.GetValue(Id);
-
-                    if (UnitCarbonEmissionManager.DomainDataSet.Exists(carbonEmissionId))
-                    {
-                        IUnitizedField UnitCarbonEmissionFactor = (IUnitizedField)UnitCarbonEmissionManager.SupportElementField("UnitCarbonEmission_CarbonEmissionFactor");
-                        return UnitCarbonEmissionFactor.GetDoubleValue(carbonEmissionId);
-                    }
-                }
-
-                return double.NaN;
+                int carbonEmissionId = (int)UnitCarbonEmissionIdField.GetValue(Id);
+
+                //get the UnitCarbonEmission field
+                IUnitizedField UnitCarbonEmissionFactor = (IUnitizedField)UnitCarbonEmissionManager.SupportElementField("UnitCarbonEmission_CarbonEmissionFactor");
+                return UnitCarbonEmissionFactor.GetDoubleValue(carbonEmissionId);
             }
         }
 
@@ -212,7 +208,9 @@
         {
             get
             {
-                // Not cached: the element field is looked up and read on every access.
+                // Not cached: the element field is looked up and read on every access. This is
+                // only the element's setting; HasCarbonEmissionFactor tells whether a unit carbon
+                // emission record is there to apply.
                 IField includeInEnergyCostField = ElementManager.DomainElementField("EnergyCost_IncludeInCarbonEmissionsCalculation", "EnergyCost");
                 return (bool)includeInEnergyCostField.GetValue(Id);
                 
@@ -439,6 +437,22 @@
                 m_HasEnergyPricing = EnergyPricingIdField.GetValue(Id) is int &&
                     EnergyPricingManager.DomainDataSet.Exists((int)EnergyPricingIdField.GetValue(Id));
                 return m_HasEnergyPricing;
+            }
+        }
+
+        /// <summary>
+        /// True when the element's carbon emission id names an existing unit carbon emission
+        /// record. The record's stored factor is not looked at.
+        /// </summary>
+        public bool HasCarbonEmissionFactor
+        {
+            get
+            {
+                // Recomputed on every access. The "is int" test keeps a missing id from reaching
+                // the cast.
+                object carbonEmissionIdValue = UnitCarbonEmissionIdField.GetValue(Id);
+                return carbonEmissionIdValue is int &&
+                    UnitCarbonEmissionManager.DomainDataSet.Exists((int)carbonEmissionIdValue);
             }
         }
 
@@ -1183,7 +1197,8 @@
 
         IField m_carbonEmissionIdField = null;
         /// <summary>
-        /// Element field holding the id of the unit carbon emission record used by CarbonEmission.
+        /// Element field holding the id of the unit carbon emission record. It is used by
+        /// HasCarbonEmissionFactor and CarbonEmission.
         /// </summary>
         IField UnitCarbonEmissionIdField
         {
